The four minions this spell summons each pick a dash direction with no regard for the others, so a cast can send several of them the same way and leave whole sides of the owner empty. The summon then looks like a clump and is easy to avoid.

Make one cast surround the owner: every minion should head into a different part of the circle, still with some variation from cast to cast, even if the owner turns while the burst is running. Minion count, spawn rhythm, dash speed and dash time should stay as they are.

The attack key frame starts a timer whose callback runs four times, half a second apart. Each run draws a fresh random point in a 10 by 10 square around the owner, rotates it by the owner's current rotation, turns the minion to face it and dashes along the normalized offset. Nothing carries over between runs, so no minion's heading takes account of the ones before it.

The effect is easy to see with numbers. If one run draws (3, 0, 3) and the next draws (2, 0, 2.1), the local headings are 45 degrees and about 43.6 degrees, so the two minions leave almost on the same line. Even with an owner that stands still, the chance that four independent draws land in four different quarters is 4!/4^4, a little over nine percent. Most casts therefore leave at least one quarter empty, which is a poor result for a spell that is meant to bring in a group.

The length of the random offset does not help either. It is normalized away before MoveByTime gets it, and the dash is governed by the random time and the value 30. So the square only ever supplies an angle, and a slightly uneven one, because its corners attract more draws than its sides. At the exact centre the normalized vector is zero and there is no dash direction at all. That is very unlikely, but it disappears once I choose an angle directly.

I want to give each minion its own sector. With four minions a sector is 90 degrees wide. A cast picks one random start angle, and the minion with index i heads to that angle plus i sectors, plus a jitter of at most 30 degrees either way. Two neighbours can then come no closer than 90 minus 60, which is 30 degrees, including the pair formed by the last and the first. With a start angle of 20 and jitters of 10, -25, 30 and 0, the headings are 30, 85, 230 and 290 degrees, where today the same four could all fall within a few degrees.

The alternative that the present code suggests is to keep the random point and redraw it when it falls too near an earlier one. That needs a list of past headings and a loop with no clear limit, and it still guarantees only spacing, not coverage. Fixed sectors with no jitter would be simpler, but every cast would be the same perfect cross, and the random look is clearly part of the spell. The random start angle and the jitter keep it.

The frame of reference needs care. The callbacks are spread over a second and a half, and today each one reads the owner's rotation afresh. If I kept that, an owner turning 90 degrees between two runs could push the next minion into a sector already used. So I take the rotation once, when the key frame fires, and measure all four headings from it. Keeping that rotation rather than switching to world axes also means the dash stays in the owner's own plane, as it does now.

The running index and the start angle belong to one cast, so I keep them as locals captured by the timer callback instead of fields on the spell. If the same spell object reaches its key frame again before the earlier burst is finished, each burst counts for itself. The four in the timer call and the sector width must always agree, so both should come from one constant, and the comment that explains the literal 4 has to follow.

Facing should match the dash. With a unit direction in hand, the minion can look at its own position plus that direction. Measuring from the minion rather than the owner matters a little more now, because the look target is only one unit away and a small offset between the two would tilt the facing noticeably. The dash time, the value 30 and the delayed reveal that uses the same time are left alone. If the owner walks during the burst, the headings remain separate, though the paths then start from different places.

A test should pin the headings rather than positions: over many casts, the four directions must be unit length, and any two must be at least 30 degrees apart, allowing for rounding. A second case should rotate the owner between callbacks and expect the same spacing. A third should start two overlapping bursts and check each set on its own. The in-game look of the 30 degree jitter still has to be judged by eye, and it is a single constant to tune.

@@ -1,7 +1,7 @@
 /*
  * Summons four minions in bursts at the attack key frame. Each minion starts hidden at the owner's
- * position, dashes a short way in a random local direction, then appears with its own AI and a
- * looping effect.
+ * position, dashes a short way into its own sector of the circle around the owner, then appears with
+ * its own AI and a looping effect.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,18 @@
 /// </summary>
 public class HKSpell_6010 : HKSpellDataL
 {
+    /// <summary>
+    /// Minions summoned by one cast. The circle around the owner is split into as many sectors.
+    /// </summary>
+    private const int MinionCount = 4;
+
+    private const float DashSectorAngle = 360f / MinionCount;
+
+    /// <summary>
+    /// Largest random turn away from the sector's heading, in degrees. It must stay below half of
+    /// DashSectorAngle, or neighbouring minions could dash the same way.
+    /// </summary>
+    private const float MaxDashJitter = 30f;
 
     public HKSpell_6010(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
@@ -27,8 +39,8 @@
 
 
     /// <summary>
-    /// The trailing 4 and 0.5f on the vp_Timer call are its iteration count and interval. So the
-    /// spawn callback runs four times, half a second apart, starting at once.
+    /// The trailing MinionCount and 0.5f on the vp_Timer call are its iteration count and interval.
+    /// So the spawn callback runs once per minion, half a second apart, starting at once.
     /// </summary>
     public override void AttackKeyFrame()
     {
@@ -39,6 +51,12 @@
         effectData.IsRelativelyCoordinate = true;
         effectData.relativelybindLocalAngle = true;
 
+        // Fixed for the whole burst, so the sectors stay apart even if the owner turns meanwhile.
+        // They are locals because two bursts of this spell may overlap.
+        Quaternion castRotation = Owner.HKTransform.rotation;
+        float startAngle = UnityEngine.Random.Range(0f, 360f);
+        int minionIndex = 0;
+
         vp_Timer.In(0, delegate()
         {
             //召唤小怪
@@ -47,14 +65,14 @@
             // The cast means the owner must be an HKSpriteMonsterL.
             child.monsterParent = (HKSpriteMonsterL)Owner;
 
-            // The random point lies in a 10 by 10 square around the owner, in the owner's local
-            // frame.
-            Vector3 toPos = Owner.HKTransform.position + Owner.HKTransform.rotation * new Vector3(UnityEngine.Random.Range(-5f, 5f), 0, UnityEngine.Random.Range(-5f, 5f));
-            child.HKTransform.LookAt(toPos);
+            // Each minion of the burst takes the next sector around the owner.
+            Vector3 dashDirection = GetDashDirection(castRotation, startAngle, minionIndex);
+            minionIndex++;
+            child.HKTransform.LookAt(child.HKTransform.position + dashDirection);
             float time = UnityEngine.Random.Range(0.16f, 0.3f);
             // The dash runs for the random time in the range 0.16 to 0.3 seconds. The same value
             // times the reveal below, so the minion appears where the dash ends.
-            HKToolsUtil.MoveByTime(child.gameObject, time, 30, (toPos - Owner.HKTransform.position).normalized);
+            HKToolsUtil.MoveByTime(child.gameObject, time, 30, dashDirection);
 
             vp_Timer.In(time, delegate()
             {
@@ -66,8 +84,19 @@
                 HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectData, child.gameObject);
             });
 
-        }, 4, 0.5f);
+        }, MinionCount, 0.5f);
 
+    }
+
+
+    /// <summary>
+    /// Unit dash direction for one minion of the burst, in the owner's plane at the time of the cast.
+    /// </summary>
+    private Vector3 GetDashDirection(Quaternion castRotation, float startAngle, int index)
+    {
+        float jitter = UnityEngine.Random.Range(-MaxDashJitter, MaxDashJitter);
+        float angle = startAngle + index * DashSectorAngle + jitter;
+        return castRotation * (Quaternion.Euler(0, angle, 0) * Vector3.forward);
     }
 
 
